Output gain corrupts audio whenever a chunk passed to the PortAudio output has an odd number of bytes. The unity-gain path queues such chunks untouched and plays them correctly, because the device callback treats the queue as one continuous byte stream. Once a level other than 0 dB is set, the gain step works on each chunk in isolation. It zeroes the split trailing byte and pairs the following chunk's bytes across the wrong sample boundary. The result is loud noise instead of the intended sound. Scaling should give correct samples regardless of how the stream is cut into chunks.

Today `Enqueue` has two paths. At unity gain it puts the caller's array on `_queue` as is. Otherwise it allocates `scaled` with the same length as `pcm` and walks the chunk in byte pairs with `i + 1 < pcm.Length`. It reads each pair as a little-endian signed sample, multiplies by `_gainLinear`, clamps, and writes it back. The callback copies queued bytes into the device buffer without caring where one chunk ends and the next begins. It carries a partly used chunk in `_residual` and `_residualOffset`. So on the playback side a chunk boundary can fall anywhere, even in the middle of a sample.

The gain path assumes the opposite. It treats every chunk as if it started on a sample boundary and held only whole samples. For an odd-length chunk the loop stops one byte early. That last byte of `scaled` stays at zero, but it still takes up a slot in the output stream. The next chunk is then read from its own first byte as if that byte were a low byte. In fact it is the high half of the sample that was split. From that point every pair is misaligned: the high byte of one real sample is read together with the low byte of the next one. The scaled values are garbage, and the device hears noise until a chunk happens to restore even alignment.

Here is an example with LevelDb set to -6, which the setter turns into about 0.50119. The first chunk is the three bytes 0x10 0x27 0x20, which is sample 10000 followed by the low byte of 20000. The second chunk is the single byte 0x4E. Under the present code the first chunk becomes 5011 (0x93 0x13) plus a zero byte. The second chunk is too short for the loop, so it becomes a single zero byte. The device therefore plays 5011 and then 0. The same input at unity gain plays 10000 and 20000, because those bytes pass through untouched. With the change, the first call queues 0x93 0x13 and keeps 0x20 back. The second call prepends 0x20 to 0x4E, scales 20000 to 10023 and queues 0x27 0x27. The device then plays 5011 and 10023, which is what the gain promises.

The cause sits entirely on the enqueue side. So the fix is to make the chunks that reach the queue sample-aligned: a trailing odd byte is held back and placed in front of the next call's bytes. I considered teaching the callback to apply the gain instead, since it already sees the stream as continuous. But that would put a per-sample multiply and the gain read on the real-time thread. It would also change the reference semantics of `_residual`, which the service tests inspect for non-zero PCM. Another option is to drop or zero the odd byte. That would keep the queue even but still shift every following sample by one byte.

The held-back byte lives in a new nullable byte field. The fields sit next to the callback's residual state, and a small lock guards them. `Enqueue` is probably called from a single producer. But `Stop` also has to clear the carry, and a lock makes that safe without having to reason about the ordering. The gain is read once into a local, so a `LevelDb` change in the middle of a chunk cannot scale half the chunk one way and half the other.

The unity path has to follow the same alignment rule. If it kept queuing odd chunks whole while the gain path held bytes back, switching the level between calls would reorder or duplicate a byte. So at unity gain an even-length chunk with no carry is still queued as the caller's own array, which keeps the existing no-copy behaviour. A chunk that picked up a carried byte and has even length is already a fresh array and is queued directly. A chunk that ends on an odd byte is trimmed into a copy of its even prefix. For unity playback the only visible difference is that the final byte of an odd chunk reaches the device one call later. The bytes and their order stay the same.

Several edge cases come out of the rule. An empty call with no carry now queues nothing, where it used to queue an empty array that the callback skipped anyway. A single-byte call with no carry just becomes the carry. A single-byte call with a carry produces exactly one sample. A call made while `_stream` is null still returns before touching the carry, so nothing from a stopped period leaks into it.

`Stop` already clears the queue and the residual so that a later `Start` plays nothing from the previous run. The carried byte is part of that leftover state, so `Stop` clears it too under the same lock, and the comment there now names it. The header comment also says that `Enqueue` holds back an odd trailing byte, and the comment on the unity path now describes exactly when the caller's array is queued itself.

A test should feed odd-length chunks at a non-unity gain, such as the three-byte and one-byte example above. It should then check that the concatenated queue contents decode to the scaled samples 5011 and 10023. A second case should alternate the level between unity and a non-unity value across odd chunks and check that the byte stream is never shifted. A third should check that `Stop` followed by `Start` does not prepend a stale carried byte to the first new chunk.

@@ -1,6 +1,7 @@
 /*
  * Plays 16-bit PCM through a PortAudio output stream by queueing caller-supplied chunks that the
- * PortAudio callback drains. Enqueue applies the gain set through LevelDb, and the callback copies
+ * PortAudio callback drains. Enqueue applies the gain set through LevelDb, holding back an odd
+ * trailing byte so every queued chunk starts on a sample boundary, and the callback copies
  * queued bytes into the device buffer, carrying a partly used chunk over to the next callback and
  * padding any shortfall with silence. Start must run before Enqueue, since chunks are dropped
  * while no stream exists, and Stop discards whatever is still queued.
@@ -30,6 +31,10 @@
     private readonly ConcurrentQueue<byte[]> _queue = new();
     private byte[]? _residual;
     private int     _residualOffset;
+
+    // Enqueue-side alignment state: the low byte of a sample split across two Enqueue calls.
+    private readonly object _enqueueLock = new();
+    private byte?           _carryByte;
 
     private PortAudioSharp.Stream?      _stream;
     private PortAudioSharp.Stream.Callback? _callback;
@@ -87,9 +92,10 @@
         try { _stream?.Dispose(); } catch { }
         _stream = null;
         _callback = null;
-        // Clearing the queue and the residual means a later Start plays nothing left from the
-        // previous run.
+        // Clearing the queue, the residual and any held-back byte means a later Start plays
+        // nothing left from the previous run.
         while (_queue.TryDequeue(out _)) { }
+        lock (_enqueueLock) { _carryByte = null; }
         _residual = null;
         _residualOffset = 0;
     }
@@ -98,19 +104,49 @@
     {
         if (_stream is null) return;
 
-        // At unity gain the caller's array is queued itself rather than copied.
-        if (_gainLinear == 1f) { _queue.Enqueue(pcm); return; }
-        var scaled = new byte[pcm.Length];
-        for (int i = 0; i + 1 < pcm.Length; i += 2)
-        {
-            // Each byte pair is read as a little-endian signed sample, scaled and clamped, so
-            // 20000 at gain 2 becomes 32767 instead of wrapping.
-            int s = (short)(pcm[i] | (pcm[i + 1] << 8));
-            s = (int)Math.Clamp(s * _gainLinear, short.MinValue, short.MaxValue);
-            scaled[i]     = (byte)(s & 0xFF);
-            scaled[i + 1] = (byte)((s >> 8) & 0xFF);
-        }
-        _queue.Enqueue(scaled);
+        lock (_enqueueLock)
+        {
+            // A byte held back from the previous call is the low half of a sample whose high half
+            // opens this chunk, so it goes in front before the bytes are read as pairs.
+            byte[] data = pcm;
+            if (_carryByte is byte carry)
+            {
+                data = new byte[pcm.Length + 1];
+                data[0] = carry;
+                Buffer.BlockCopy(pcm, 0, data, 1, pcm.Length);
+                _carryByte = null;
+            }
+
+            // An odd trailing byte waits for the next call instead of being queued, so the gain
+            // loop never pairs bytes across a chunk boundary and the queue holds whole samples.
+            int whole = data.Length & ~1;
+            if (whole < data.Length) _carryByte = data[whole];
+            if (whole == 0) return;
+
+            // At unity gain a chunk that needs no trimming is queued as it is, which for an
+            // even-length call without a held-back byte is the caller's own array.
+            float gain = _gainLinear;
+            if (gain == 1f)
+            {
+                if (whole == data.Length) { _queue.Enqueue(data); return; }
+                var trimmed = new byte[whole];
+                Buffer.BlockCopy(data, 0, trimmed, 0, whole);
+                _queue.Enqueue(trimmed);
+                return;
+            }
+
+            var scaled = new byte[whole];
+            for (int i = 0; i < whole; i += 2)
+            {
+                // Each byte pair is read as a little-endian signed sample, scaled and clamped, so
+                // 20000 at gain 2 becomes 32767 instead of wrapping.
+                int s = (short)(data[i] | (data[i + 1] << 8));
+                s = (int)Math.Clamp(s * gain, short.MinValue, short.MaxValue);
+                scaled[i]     = (byte)(s & 0xFF);
+                scaled[i + 1] = (byte)((s >> 8) & 0xFF);
+            }
+            _queue.Enqueue(scaled);
+        }
     }
 
     private StreamCallbackResult OnCallback(
